Wheels in a car drawing end up in the right place only if the drawing's entries happen to come in a particular order. Each wheel gets whichever saved centre is oldest and still unused, not the centre saved for that wheel. If the entries are ordered differently, or one centre is missing or spare, wheels can swap places or come loose from the car. Every wheel should sit at the centre saved under its own name, whatever the entry order and whenever its shape becomes ready. Drawings saved in today's order must look the same, and a wheel with no centre of its own should still stay unattached.

The loop over the drawing's entries handles two kinds of wheel data in one pass. A key containing both Circle and Position has its first point appended to _wheelPositions. A key containing Circle but not Position is a wheel shape, either a radius or an outline. When a shape is ready, HandleWheelLoaded takes element 0 of that list, places the wheel there and removes the element. Nothing in that exchange records which wheel a centre belongs to.

The names in the data already say it. Circle1 is a wheel and Circle1Position is its centre, so the link exists in the JSON and is thrown away as soon as the centre goes into a plain list. What remains is a coincidence of order, and the comment in the loop admits this: placement depends on each Position key being enumerated before its shape key. A JSON object promises no such order, and a Dictionary does not document one for enumeration either.

Take a drawing whose entries come as Circle2Position [4, -1], Circle1Position [-4, -1], Circle1 ["1.5"], Circle2 ["2"]. Under the present lines the list holds (4, -1) and then (-4, -1) by the time the shapes are reached. Circle1 takes (4, -1) and Circle2 takes (-4, -1), so the small wheel and the large one trade places. Looked up by name, Circle1 goes to (-4, -1) and Circle2 to (4, -1).

A second order does worse: Circle1 ["1.5"], Circle1Position [-4, -1], Circle2 ["2"], Circle2Position [4, -1]. Circle1 is built while the list is empty, so HandleWheelLoaded skips it and it is never parented to the car. Circle2 then takes (-4, -1), which belongs to Circle1, and (4, -1) is left over. With the lookup, both wheels land on their own centres.

Missing and spare entries have the same root. If both centres precede the shapes but Circle1Position is absent, Circle1 takes the centre meant for Circle2 and Circle2 is left loose. A centre with no wheel behind it pushes every later wheel one place along. Neither drawing is well formed, but one bad entry should cost one wheel and not disturb its neighbours.

Timing is a further dependency. A radius wheel is built and handled on the spot, while an outline wheel goes to MeshBuilder with a callback. If that builder ever calls back later, an outline Circle1 followed by a radius Circle2 has Circle2 handled first, and it takes the centre of Circle1. Whether MeshBuilder defers its callback today still has to be checked, but the placement should not rest on the answer.

So I want the centre found by name at the moment the wheel is requested, and carried with that request until the shape arrives. GetWheelCentre takes the wheel's key, appends Position and looks the result up in the parsed entries. BuildWheel receives the centre alongside the shape data and passes it on to HandleWheelLoaded, directly for a radius and through a small lambda for an outline. The shared list then has no purpose, so the field, its initialisation and the removal of its head all go.

A smaller alternative is to keep the list and run two passes, centres first and shapes second. That cures the case where a shape precedes its centre, but not the swapped order, the missing centre or a late callback, because it still pairs by arrival. Sorting the keys would do better for well-formed drawings, yet Circle10 sorts before Circle2, and gaps would still shift everything after them. A dictionary of centres held in a field would work, but the parsed entries are already a dictionary with exactly the keys I need.

The lambda needs some care. Capturing the loop variable of a foreach is a known trap with older C# compilers, where every closure shares a single variable and sees its last value. Because the lambda sits in BuildWheel and captures that method's own centre parameter, each wheel gets a separate copy whichever compiler builds the project. I also leave the lambda's parameter type to be inferred, so it fits whatever delegate BuildMesh2D declares for its callback.

A missing centre needs a representation that cannot be confused with a real one. (0, 0) is a perfectly valid wheel centre, so I use a nullable Vector2, and null means that the drawing holds nothing under the expected key. HandleWheelLoaded then keeps its present rule: no centre, no parenting. Destroying such a wheel may be tidier, but that is a separate decision about broken drawings and I leave it alone.

The filter on keys narrows slightly, and this is the one compatibility point to settle. Today any key that contains both Circle and Position supplies a centre, wherever the words stand. Afterwards only the wheel's exact key followed by Position does. Circle1 and Circle1Position are the form the loop's comment describes, and it credits SaveShapeToJson with writing them, so saved cars probably all follow it. Stored high-score cars go through the same BuildCar path, so it is worth confirming that no older drawing uses another spelling. The stored format itself does not change.

The rest of the wheel handling stays put. Wheels are still requested in the order their shape entries are enumerated, with alpha forced to 1 before each request. A one-element list is still a radius and anything else an outline, with the same arguments to BuildCircle2D and BuildMesh2D. A placed wheel still sits at local z = -1 and is still named Circle. For a drawing in the usual order, Circle1Position [-4, -1], Circle1 ["1.5"], Circle2Position [4, -1], Circle2 ["2"], the old and new lines both give (-4, -1) and (4, -1).

One difference is that a centre with no wheel is no longer parsed at all, so a malformed value there stops raising an exception; a malformed centre that a wheel does need still fails as before. The car itself is still read from _lastCar when a wheel arrives, so the one-build-at-a-time rule remains necessary. The comment at the top of the file lists the pending wheel positions among the shared fields, which stops being true, so it has to name only the current request and the car under construction. The callers that show cooldown, high-score and terrain cars go through BuildCar and need no change.

Tests should feed the same two-wheel drawing in several entry orders, including both orders above, and expect each radius at its own centre every time. A drawing without Circle1Position should leave only Circle1 unparented and put Circle2 at its own centre, and a spare Circle3Position should move nothing. I also want a mixed drawing, with an outline Circle1 and a radius Circle2, where the outline's callback is held back until after the radius wheel is placed. That case pins down that the centre travels with the request.

@@ -5,8 +5,8 @@
  * HandleChasisLoaded outlines the chassis, then either hands the car to CarPhysicsFactory, whose
  * completion callback is FinishedBuildingCar, or finishes it directly. FinishImageEffect returns
  * the car to z = 0, invokes the caller's callback, drops the head of the queue and schedules the
- * next build after 0.2 seconds. The current request, the car under construction and the pending
- * wheel positions are shared fields, so only one build can be in progress.
+ * next build after 0.2 seconds. The current request and the car under construction are shared
+ * fields, so only one build can be in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +27,6 @@
     private CarPhysicsFactory _carCreator;
     private GameEngine _gameEngine;
     private GameObject _lastCar;
-    /// <summary>
-    /// Wheel centres read from the JSON. HandleWheelLoaded consumes them front to back as each
-    /// wheel shape arrives.
-    /// </summary>
-    private List<Vector2> _wheelPositions;
 
     private string _carPlayerID;
     private GameObject _playerMarker;
@@ -80,7 +75,6 @@
 
             Dictionary<string, object> points = DeserializePoints(data);
 
-            _wheelPositions = new List<Vector2>();
             _lastCar = new GameObject();			
 			_lastCar.transform.parent = transform;
 			// The car is built far from the z = 0 plane until FinishImageEffect moves it back.
@@ -112,42 +106,13 @@
 
             foreach (KeyValuePair<string, object> kvp in points)
             {
-                // Keys such as Circle1Position hold a wheel centre as an x,y pair, and keys such
-                // as Circle1 hold either a radius or a flat outline. HandleWheelLoaded pairs each
-                // built wheel with the oldest stored position, so placement depends on each
-                // Position key being enumerated before its shape key, which is the order
-                // SaveShapeToJson adds them in.
-                if (kvp.Key.Contains("Circle") && kvp.Key.Contains("Position"))
-                {					
-                    List<Vector2> circlePoints = ConvertObjectToVectorList(kvp.Value);
-                    _wheelPositions.Add(circlePoints[0]);
-                }
-                else
+                // Keys such as Circle1 hold a wheel as either a radius or a flat outline, and
+                // Circle1Position holds that wheel's centre. GetWheelCentre looks the centre up by
+                // key, so the order of the entries does not matter. Other keys are ignored here.
+                if (kvp.Key.Contains("Circle") && !kvp.Key.Contains("Position"))
                 {
-                    // Non-position keys without Circle in the name are ignored here.
-                    if (!kvp.Key.Contains("Position"))
-                    {
-						if(kvp.Key.Contains("Circle"))
-						{						
-		                    List<object> circleTest = kvp.Value as List<object>;
-							color.a = 1f;
-		                    // A one-element list is a radius: for example, ["1.5"] builds a circle
-		                    // of radius 1.5. Longer lists are outline points.
-		                    if (circleTest.Count == 1)
-		                    {
-		                        float radius = float.Parse(circleTest[0].ToString());
-
-                                CircleBuilder.Instance.VertexColor = color;
-		                        Shape circle = CircleBuilder.Instance.BuildCircle2D(radius, false);
-								HandleWheelLoaded(circle);	
-		                    }
-		                    else
-		                    {
-		                        List<Vector2> convertedPoints = ConvertObjectToVectorList(kvp.Value);
-								MeshBuilder.Instance.BuildMesh2D(convertedPoints, HandleWheelLoaded, color, false, true);
-		                    }
-						}
-                    }
+                    color.a = 1f;
+                    BuildWheel(kvp.Value as List<object>, GetWheelCentre(points, kvp.Key), color);
                 }
             }
 			color = _gameEngine == null ? Color.white : _gameEngine.GetColorForPlayerID(_carPlayerID) [0];				
@@ -180,6 +145,41 @@
         }
 
         return vPoints;
+    }
+
+    /// <summary>
+    /// Finds the centre saved for the wheel stored under wheelKey: for example, Circle1 reads the
+    /// x,y pair in Circle1Position. Returns null when the drawing holds no centre for that wheel.
+    /// </summary>
+    Vector2? GetWheelCentre(Dictionary<string, object> points, string wheelKey)
+    {
+        object centre;
+        if (!points.TryGetValue(wheelKey + "Position", out centre))
+            return null;
+
+        return ConvertObjectToVectorList(centre)[0];
+    }
+
+    /// <summary>
+    /// Requests the shape of one wheel. The centre travels with the request, so wheel shapes may
+    /// arrive in any order.
+    /// </summary>
+    void BuildWheel(List<object> wheelData, Vector2? centre, Color color)
+    {
+        // A one-element list is a radius: for example, ["1.5"] builds a circle of radius 1.5.
+        // Longer lists are outline points.
+        if (wheelData.Count == 1)
+        {
+            float radius = float.Parse(wheelData[0].ToString());
+
+            CircleBuilder.Instance.VertexColor = color;
+            HandleWheelLoaded(CircleBuilder.Instance.BuildCircle2D(radius, false), centre);
+        }
+        else
+        {
+            List<Vector2> outline = ConvertObjectToVectorList(wheelData);
+            MeshBuilder.Instance.BuildMesh2D(outline, shape => HandleWheelLoaded(shape, centre), color, false, true);
+        }
     }
 
     void HandleChasisLoaded(Shape shape)
@@ -286,20 +286,19 @@
 	}
 
     /// <summary>
-    /// A wheel that arrives with no stored position left is not parented to the car. Placed wheels
-    /// sit at local z = -1.
-    /// </summary>
-    void HandleWheelLoaded(Shape shape)
-    {
-        if (_wheelPositions.Count > 0)
-        {
-            Vector3 position = _wheelPositions[0];
+    /// Attaches a wheel to the car at its own centre, at local z = -1. A wheel without a centre in
+    /// the drawing is not parented to the car.
+    /// </summary>
+    void HandleWheelLoaded(Shape shape, Vector2? centre)
+    {
+        if (centre.HasValue)
+        {
+            Vector3 position = centre.Value;
             position.z = -1;
 
 			shape.BuiltGameObject.transform.parent = _lastCar.transform;
 			shape.BuiltGameObject.transform.localPosition = position;           
 			shape.BuiltGameObject.name = "Circle";     
-            _wheelPositions.RemoveAt(0);
         }
     }
 
